A procedure body should be laid out only from the child elements that really take up room. Today an action that places nothing is still handed over for border drawing, although it has no position of its own. Comments and other non-element nodes inside the body go through layout as if they were children. A body in which nothing is placed still pushes the following content down by the standard space after. Such actions should get no border, such nodes should be passed over, and such a body should give back the top it received. Bodies with placed content must look as before.

The body's Perform walks over the child nodes of p_SourceNode, moves p_Top down after each one, collects the actions, has their borders drawn in a single call, and returns p_Top plus FOPS_StylesManager.SpaceAfter. The comment on l_ActionsDisplayed promises that it holds only the actions laid out in this body. The code does not keep that promise: the result of l_actual.Perform goes straight into p_Top and the action is added whatever came back. Perform here returns i_Top when InitDisplay refuses, and FOPS_action probably follows the same convention, so an action that declined to display can still end up in the list given to DrawBorders.

The other two faults have the same root, which is that the method never asks whether a child contributed anything. ChildNodes yields every XML node, not just elements. A comment has the name "#comment", so it fails the test for "action" and is treated as one of the other children, which are resolved through GetElementFromNode. What that lookup makes of a comment still has to be checked, but no answer is useful, because a comment has nothing to lay out. Finally, the return statement adds the space after unconditionally, so a body with no children at all still moves the content below it.

The signal I want is already there: the bottom each child returns. If an action returns the very top it was given, it took no room, and a border around it has no meaning. So I keep that bottom in a local, compare it with p_Top before overwriting it, and collect the action only when they differ. Asking the action for some validity flag would be the alternative, but that ties the body to another class's internal state and would miss an action that is valid yet places nothing.

For the body as a whole I remember p_Top right after InitDisplay and compare it at the end. Testing whether l_ActionsDisplayed is empty would be wrong, since a body made only of other children is perfectly normal and needs its space after. Counting child elements would also fall short, because an element can be present and still take no room. When nothing moved, I return i_Top rather than p_Top, which matches what the method does when InitDisplay fails and holds even if InitDisplay shifts p_Top itself.

Take a body started at 100, assume InitDisplay leaves p_Top at 100, and say the space after is 10. With a single action that returns 100, the present lines put it in the border list and return 110; the new lines leave the list empty and return 100. With a comment followed by an action that returns 140, the comment currently goes through the lookup first; afterwards it is skipped, the action is collected, and the result is 150.

DrawBorders needs no special case for an empty list, because a body without actions already passes one today. Skipping on NodeType also covers processing instructions, including one whose target happens to be "action", and loose text directly under the body, which no longer reaches the lookup either. The callers in FOPS_condition, FOPS_opsproc and FOPS_procitem all assign the returned value to their own p_Top, so they need no change; they simply stop advancing past an empty body. The header comment has to describe the new rules, since it currently says the returned bottom always includes the space after.

Tests should pin down four things: an empty body and one holding only a comment both return the given top; a body whose only action places nothing returns the given top and passes no action to DrawBorders; a mix of placed and unplaced actions keeps the placed ones in document order; and a body with one placed child that is not an action still returns its bottom plus the space after. That last case guards against tying the space to actions alone.

@@ -1,8 +1,10 @@
 /*
- * Lays out a procedure body by stacking each child below the previous one. Action children are
- * constructed directly and collected, so their borders can be drawn in one call once every action
- * is placed. Other children are resolved through GetElementFromNode. The returned bottom includes
- * the standard space after, which is not written back to p_Top.
+ * Lays out a procedure body by stacking each child element below the previous one; comments and
+ * other nodes that are not elements are passed over. Action children are constructed directly, and
+ * those that take up room are collected, so their borders can be drawn in one call once every
+ * action is placed. Other children are resolved through GetElementFromNode. The returned bottom
+ * includes the standard space after, which is not written back to p_Top. A body in which no child
+ * takes up room returns the top it was given, without the space after.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,16 +34,27 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
 
-            // Holds only the actions laid out in this body, in document order; it stays empty when
-            // there are none.
+            // Where the first child starts; p_Top still has this value after the loop when no child
+            // took up any room.
+            int l_BodyTop = p_Top;
+
+            // Holds only the actions that took up room in this body, in document order; it stays
+            // empty when there are none.
             List<FOPS_action> l_ActionsDisplayed = new List<FOPS_action>();
             foreach (XmlNode l_Node in p_SourceNode.ChildNodes)
             {
+                // Comments, processing instructions and loose text are not children to lay out.
+                if (l_Node.NodeType != XmlNodeType.Element) continue;
+
                 if (l_Node.Name == "action")
                 {
                     FOPS_action l_actual = new FOPS_action(l_Node, p_DUContext);
-                    p_Top = l_actual.Perform(p_Top, p_Left, p_Width);
-                    l_ActionsDisplayed.Add(l_actual);
+                    int l_Bottom = l_actual.Perform(p_Top, p_Left, p_Width);
+
+                    // An action that returns the top it was given has placed nothing, so there is
+                    // no position to draw a border at.
+                    if (l_Bottom != p_Top) l_ActionsDisplayed.Add(l_actual);
+                    p_Top = l_Bottom;
                 }
                 else
                 {
@@ -55,6 +68,9 @@
             // children.
             FOPS_action.DrawBorders(l_ActionsDisplayed, p_Left, p_Width);
 
+            // Nothing was placed: leave no gap, as when InitDisplay refuses the display.
+            if (p_Top == l_BodyTop) return i_Top;
+
             return p_Top + FOPS_StylesManager.SpaceAfter;
         }
 
